The stat-gain notifications for perception, charisma and endurance each spell out the same check, translation lookups, number format and display time. A change to how gains are announced must be repeated for each and can drift. State that rule once, keeping texts, order and timing unchanged.

Perception, charisma and vigor are each announced by a block of the same shape: test that the summed increase is above zero, translate a title, translate a message, append the number with the F2 format and pass 4f as the display time. Only the icon, the two texts and the amount differ. Anyone who wants another number format or display time has to find every copy, and missing one leaves the stats announced inconsistently.

I want one private method that takes those four differing values and owns the rest, including the above-zero test. The translation texts go in whole. Building them from a stat name would shorten the calls, but it would make the keys harder to search for, and vigor shows why it is fragile: its icon is Vigor while its texts say Endurance. A table of stats to loop over is the other option, but the intelligence gain sits between charisma and vigor and has its own behaviour at tutorial step 16, so a loop would need a special case. I leave that branch alone and keep it in its place.

Order matters, because when several stats rise the last message is the one left showing. The calls therefore stay in sequence, with vigor after intelligence and ShuffleManager.ShuffleAll() still at the end. The translation lookups must also stay behind the test, so that a stat that has not risen touches neither the translator nor the panel. Since the new method is private and no existing signature moves, callers have nothing to adapt.

With a perception increase of 0.75, the present block sends the translated "Perception Improved" and the translated "Perception stat increased by " followed by 0.75 (decimal separator per culture), for 4f; the new call sends exactly the same. With a charisma increase of 0, neither version sends anything. An increase of 0.001 is still above zero, so both announce it as 0.00, an oddity I am keeping. A test should pin down the zero case, the text for one risen stat, and that endurance is what remains showing when perception and vigor rise together.

@@ -107,14 +107,8 @@
         }
         // Only stats that rose get a message. Each call replaces the previous text in the same
         // panel, so when several stats rise the last message is the one left showing.
-        if (perceptionIncrease > 0)
-        {
-            NectarTabletSpeak(ENotificationIcon.Perception, TranslationController.instance.GetTranslated("Perception Improved"), TranslationController.instance.GetTranslated("Perception stat increased by ") + perceptionIncrease.ToString("F2"), 4f);
-        }
-        if (charisnaIncrease > 0)
-        {
-            NectarTabletSpeak(ENotificationIcon.Charisma, TranslationController.instance.GetTranslated("Charisma Improved"), TranslationController.instance.GetTranslated("Charisma stat increased by ") + charisnaIncrease.ToString("F2"), 4f);
-        }
+        ShowStatIncrease(ENotificationIcon.Perception, "Perception Improved", "Perception stat increased by ", perceptionIncrease);
+        ShowStatIncrease(ENotificationIcon.Charisma, "Charisma Improved", "Charisma stat increased by ", charisnaIncrease);
         if (intelligenceIncrease > 0)
         {
             // At tutorial step 16 an intelligence gain gets a longer explanatory line, and the nav
@@ -129,14 +123,17 @@
 
             }
         }
-        if (vigorIncrease > 0)
-        {
-
-            NectarTabletSpeak(ENotificationIcon.Vigor, TranslationController.instance.GetTranslated("Endurance Improved"), TranslationController.instance.GetTranslated("Endurance stat increased by ") + vigorIncrease.ToString("F2"), 4f);
-
-        }
+        ShowStatIncrease(ENotificationIcon.Vigor, "Endurance Improved", "Endurance stat increased by ", vigorIncrease);
         ShuffleManager.ShuffleAll();
 
+    }
+    /// <summary>
+    /// Translates and shows the notification for one stat, or does nothing if the stat did not rise.
+    /// </summary>
+    private static void ShowStatIncrease(ENotificationIcon icon, string titleKey, string messageKey, float increase)
+    {
+        if (increase > 0)
+            NectarTabletSpeak(icon, TranslationController.instance.GetTranslated(titleKey), TranslationController.instance.GetTranslated(messageKey) + increase.ToString("F2"), 4f);
     }
     /// <summary>
     /// Shows a plain spoken line under the default title. Placeholders of the form %name% are
